Once a stage's tutorial starts, there is no way to leave it early. The player has to go through every step. A step may have paused the whole game through the time scale, and the only way out of that is the layers calling for the next step. The skip button in the UI has nothing it can ask for.

The manager should offer a way to end the tutorial at once. Skipping should:
- clear every tutorial layer still on screen, including the dialogue paired with a guide;
- hide the shades and unpause the game;
- leave the tutorial marked as completed.

Designers should be able to forbid skipping per stage. The UI should be able to ask whether a skip is possible right now. After a skip, a late request to advance or to pause from a layer must do nothing. It must not throw or freeze the game.

Today the manager has only one way to finish a tutorial. The layers call tutorialNext, the index walks past the last TutorialData, tutorialProceed hits `currentTutorialIndex >= tutorialDataList.Count`, and then it calls the private tutorialEnd. tutorialEnd sets the status to Completed, resets Time.timeScale to 1, hides both shades and sets the index to -1. Nothing public reaches tutorialEnd directly. So a skip button cannot end the tutorial. Neither can the game, say when the stage is abandoned.

This matters most while a step has paused the game. changeTimeStatus(true) sets Time.timeScale to 0 and the status to Paused. From the way the layers use the manager, they call changeTimeStatus(data.pauseGame) when a step begins, and changeTimeStatus(false) followed by tutorialNext when it is done. So only the layers can restore the time scale today.

The first gap is bookkeeping. makeTutorialLayer creates more than one layer for a Guide entry. The guide layer goes into currentTutorialLayer. The paired dialogue layer is made from a copy of the data with type Dialogue and is wired into `_guide.dialogueLayer`. The manager keeps no reference of its own to that dialogue.

The dialogue is added with NGUITools.AddChild to either the UI panel or the manager's own object, depending on isUsingUIPanel. It is never a child of the guide. In the normal flow the guide layer probably takes care of its dialogue. A skip cannot rely on that, because it happens from outside the step. Destroying only currentTutorialLayer would leave the dialogue on screen.

So the manager records every layer it makes in a private list and destroys whatever is still alive on a skip. The list is filled at the one place every layer passes through: right after the TutorialLayer component is found in makeTutorialLayer. Registering there covers guide, dialogue and plain layers alike.

To keep the list from growing across a long tutorial, entries that are already destroyed are pruned before each add. The check uses Unity's overloaded null comparison, so an entry destroyed in an earlier frame compares equal to null. An entry destroyed in the current frame still compares non-null, because Destroy is deferred to the end of the frame. Such an entry may stay in the list a little longer. The worst case is a second Destroy on the same object, which is harmless.

The skip itself is a public method. It first checks whether a skip makes sense, then destroys the recorded layers and clears the list. It then drops currentTutorialLayer and hands over to the existing tutorialEnd. Reusing tutorialEnd keeps one definition of "finished": status Completed, timeScale 1, shades hidden, index -1.

I considered making tutorialEnd public instead. It does not destroy any layer, though. It relies on tutorialProceed having destroyed the current one just before, so calling it from outside would leave layers on screen. I also considered skipping by calling tutorialNext in a loop until it returns false. That would build and show every remaining layer for a frame and fire their setup, which is exactly what a skip should avoid.

The decision of whether a skip is possible is exposed as a read-only property, so the UI can show or hide its button. It is false when the new inspector flag skippable is off. Otherwise it is true only while the status is Ready, Processing or Paused. NotExist and Completed give false, and the skip returns false without side effects, in the same spirit as tutorialStart refusing anything but Ready.

Skipping from Ready also works. That covers both cases: tutorialStart has not run yet, or it ran but no layer has reported its pause state. The shades, which Awake activated at alpha 0, are turned off. The status becomes Completed, so a later tutorialStart returns false as it already does for any status other than Ready.

The second gap shows up once completion can happen at any moment. The comment in tutorialEnd says tutorialNext does not advance from index -1, and that is true. But tutorialNext still calls tutorialProceed. tutorialProceed then checks -1 against the count, finds it smaller, and reads `tutorialDataList[-1]`.

Take a map with three entries and a player paused on entry 1 at timeScale 0. The three current steps are:
- A skip today is impossible.
- With the new method, the skip destroys the layers, hides the shades, sets timeScale to 1, the status to Completed and the index to -1.
- If anything then calls tutorialNext, for example a delayed callback from a layer, today's code would throw ArgumentOutOfRangeException on index -1.

So tutorialProceed gains a guard: a negative index returns false before any lookup. With that, the same late call does nothing and returns false. I update the comment in tutorialEnd to say so.

The same reasoning applies to changeTimeStatus. If a layer asks for changeTimeStatus(true) after the tutorial has completed, the status goes back to Paused and Time.timeScale to 0. The game then freezes with no tutorial layer left to unpause it. changeTimeStatus therefore ignores calls once the status is Completed, and its doc comment says so. In the normal flow the last step calls changeTimeStatus(false) before tutorialNext, that is, before completion, so the guard does not touch it. The delayed showDialogueLate scheduled through Invoke is already safe after a skip: its `_dialogue != null` check fails for a destroyed dialogue. The bomb hooks, blockMoveEnded and the holdedTile and targetTile getters all start by checking currentTutorialLayer against null. The skip sets that field to null, so they fall through.

A test should pin down the following:
- After a skip in the Paused state, Time.timeScale is 1, the status is Completed, both shade objects are inactive, and the guide and its dialogue are gone at the end of the frame.
- The skip returns false and changes nothing when the flag is off, when the status is NotExist, and on a second call.
- tutorialNext after a skip returns false instead of throwing.
- changeTimeStatus(true) after completion leaves timeScale at 1.
- A normal run-through still ends exactly as before.

@@ -12,11 +12,35 @@
 	private List<TutorialData> tutorialDataList;
 	private int currentTutorialIndex;
 	
+	// Every layer made for the tutorial, including dialogue layers paired with a guide, so a skip
+	// can remove whatever is still on screen.
+	private List<TutorialLayer> spawnedLayers = new List<TutorialLayer>();
+	
 	private TutorialLayer currentTutorialLayer;
 	
 	private ETutorialStatus mTutorialStatus;
 	public ETutorialStatus tutorialStatus{
 		get{return mTutorialStatus;}
+	}
+	
+	/// <summary>
+	/// Lets the player skip the rest of the tutorial. Turn it off for stages whose tutorial must be seen.
+	/// </summary>
+	public bool skippable = true;
+	
+	/// <summary>
+	/// True while a skip would do something: skipping is allowed and the tutorial has neither
+	/// finished nor been found missing.
+	/// </summary>
+	public bool canSkip{
+		get{
+			if(!skippable){
+				return false;
+			}
+			return mTutorialStatus == ETutorialStatus.Ready
+				|| mTutorialStatus == ETutorialStatus.Processing
+				|| mTutorialStatus == ETutorialStatus.Paused;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +82,32 @@
 		currentTutorialIndex = 0;
 		return tutorialProceed();
 	}
+	
+	/// <summary>
+	/// Ends the tutorial at once, wherever it stands. Every layer still on screen is destroyed,
+	/// the shades are hidden and the game is unpaused. Returns false with no side effects when
+	/// skipping is not allowed or there is nothing left to skip.
+	/// </summary>
+	public bool tutorialSkip(){
+		if(!canSkip){
+			return false;
+		}
+		
+		destroySpawnedLayers();
+		currentTutorialLayer = null;
+		tutorialEnd();
+		return true;
+	}
+	
+	private void destroySpawnedLayers(){
+		for(int i = 0; i < spawnedLayers.Count; i++){
+			TutorialLayer _layer = spawnedLayers[i];
+			if(_layer != null){
+				Destroy(_layer.gameObject);
+			}
+		}
+		spawnedLayers.Clear();
+	}
 
 	/// <summary>
 	/// The previous layer is destroyed before anything else. Running past the last entry finishes
@@ -70,6 +120,10 @@
 		if(tutorialDataList == null || tutorialDataList.Count <= 0){
 			return false;
 		}
+		if(currentTutorialIndex < 0){
+			// Already completed, either normally or by a skip.
+			return false;
+		}
 		if(currentTutorialIndex >= tutorialDataList.Count){
 			tutorialEnd();
 			return false;
@@ -85,9 +139,14 @@
 	}
 	
 	/// <summary>
-	/// Pausing stops the whole game through Time.timeScale = 0, not only the tutorial.
+	/// Pausing stops the whole game through Time.timeScale = 0, not only the tutorial. Once the
+	/// tutorial has completed, whether by running out or by a skip, calls are ignored so that a
+	/// late request from a layer cannot freeze the game again.
 	/// </summary>
 	public void changeTimeStatus(bool _pause){
+		if(mTutorialStatus == ETutorialStatus.Completed){
+			return;
+		}
 		if(_pause){
 			mTutorialStatus = ETutorialStatus.Paused;
 			Time.timeScale = 0f;
@@ -104,7 +163,8 @@
 		gameShade.gameObject.SetActive(false);
 		uiShade.gameObject.SetActive(false);
 		
-		// An index of -1 marks completion, and tutorialNext does not advance from it.
+		// An index of -1 marks completion: tutorialNext does not advance from it, and tutorialProceed
+		// shows nothing for it.
 		currentTutorialIndex = -1;
 	}
 
@@ -126,6 +186,14 @@
 		if(_tutorialLayer == null){
 			return null;
 		}
+		
+		// Forget layers destroyed in earlier frames before recording the new one.
+		for(int i = spawnedLayers.Count - 1; i >= 0; i--){
+			if(spawnedLayers[i] == null){
+				spawnedLayers.RemoveAt(i);
+			}
+		}
+		spawnedLayers.Add(_tutorialLayer);
 		
 		// A Guide layer gets a paired Dialogue layer built from the same data. The recursion stops
 		// because that data is of type Dialogue, not Guide.
